A scheduled take-away or delivery order can be booked for any moment after it is created, even a minute later. The kitchen then gets no time to prepare it, and the customer has been promised an hour nobody can meet. Let the code that opens orders state the shortest notice it accepts. A booking with less notice should be refused with its own stable reason and a customer message giving the required minutes. A notice below zero or above the seven-day limit is a caller mistake and should fail loudly, but only for scheduled orders. Callers that state no notice keep today's results.

The lower bound on a scheduled time is currently just the creation time. Validate rejects when scheduledForUtc <= createdAtUtc, and the next time check is the upper one against MaximumLead. Between those two, any positive distance is acceptable, down to a single tick. For an order that is meant to be held and then fired to the kitchen at a set time, that lower bound guards against nonsense but does not guarantee anything useful to the people cooking.

Take an order created at 18:00 UTC and booked for 18:05 UTC. The present comparison sees 18:05 as later than 18:00, so it is not past, and five minutes is far below the upper limit, so neither time check objects. With the new parameter set to thirty minutes, the difference of five minutes is smaller than the minimum, and the result is scheduled-order-too-soon with a message that says at least 30 dakika. Booked for 18:30 instead, the difference equals the minimum and the time checks let it through.

The right minimum is not something this rule can know. A kitchen that sends out sandwiches needs less notice than one with an oven, so a second fixed constant beside MaximumLead would be wrong for most shops and would also start refusing bookings that are accepted today. I therefore take it as an argument, in the same way the method already receives whether the kitchen module is enabled. The rule stays a pure function of its inputs, and the decision about where the value is stored stays with whoever calls it.

The parameter goes last and defaults to a zero TimeSpan. PosOrderCreateKernel calls Validate, and a call written against the four existing parameters still compiles and gets the same answers. With zero, the new comparison can never fire: by the time it runs, the scheduled time is strictly after the creation time, so the difference is positive and cannot be less than zero. No separate flag for switching the feature on is needed. The kernel still has to pass a real value before any shop sees the difference, and that is probably a matter of reading a setting there.

Reusing the past-time reason would have been less code, but its message tells the customer that the hour has gone by, which is untrue for 18:05 when it is 18:00. A front end that reacts to the code would also be unable to tell the two situations apart. So the new refusal gets its own code and text. The past check stays ahead of it, which means a booking for 17:55 in the example is still reported as past whatever the minimum is, and I extend the comment there to say that this order is deliberate.

The seven-day message carries its number as literal text, and the comment beside that check warns that it must be changed together with the constant. I do not want to repeat that arrangement for a value that varies per call, so the new text is a format with one placeholder for minutes. Minutes are rounded up: a minimum of ninety seconds reads as 2, because rounding down would advertise a lead that the check itself refuses. I format with the invariant culture, which needs System.Globalization imported. Anything that consumes the text by comparing it with a constant should compare the code instead, since this message is not fixed.

A minimum outside the possible range needs a decision. A negative one has no meaning, and one above MaximumLead would leave no time that passes both limits, so every scheduled order would be turned away with contradictory advice. That is a mistake in the calling code or its configuration, not something a customer can correct, so I throw ArgumentOutOfRangeException rather than return a rejection. A minimum exactly equal to MaximumLead is strange but consistent, as both bounds are inclusive, so I let it stand.

Where that guard sits matters. The method documents that an absent ScheduledForUtc flows through exactly as before, and a bad minimum must not stop a shop from opening ordinary orders. I place the guard after the early return for unscheduled requests and before the order type check, so a wrong value surfaces on every scheduled request regardless of what else is wrong with it.

One practical effect is worth knowing. The comparison works on full precision, so an order created at 18:00:30 and booked for 18:30 has twenty-nine and a half minutes of lead and is refused under a thirty-minute minimum. I keep this strict, in line with the upper limit, where one extra tick is enough to reject. A time picker that wants to avoid the surprise should offer slots with a little slack.

Tests should pin the boundary on both sides: exactly the minimum is not too soon, one tick less is. They should also check that omitting the argument still accepts a booking one tick ahead, that a past time keeps its own reason with a minimum set, that ninety seconds produces a 2 in the message, and that a negative or over-long minimum throws for a scheduled request yet returns null when no time is requested.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace DraviLin.PosKernel;
 
 /// <summary>
 /// Validates an order booked for a later time. Only take-away and delivery orders may be scheduled, only while
 /// the kitchen module is on, only for a future UTC time within <see cref="MaximumLead"/>, and only when every
-/// line other than a menu header is held, so the lines fire together at the scheduled time.
+/// line other than a menu header is held, so the lines fire together at the scheduled time. The caller may also
+/// require a minimum lead, so that the kitchen has time to prepare the order.
 /// </summary>
 public static class PosScheduledOrderRule
 {
@@ -32,6 +35,14 @@
     public const string TimePastMessage =
         "İleri tarihli siparişin saati geçmiş; ileri bir saat seçin ya da siparişi hemen açın.";
 
+    public const string TooSoonRejectionCode = "scheduled-order-too-soon";
+
+    /// <summary>
+    /// Customer message for a booking below the minimum lead; {0} is the minimum in whole minutes.
+    /// </summary>
+    public const string TooSoonMessageFormat =
+        "İleri tarihli sipariş en az {0} dakika sonrası için alınabilir; daha geç bir saat seçin ya da siparişi hemen açın.";
+
     public const string TooFarRejectionCode = "scheduled-order-too-far";
 
     public const string TooFarMessage =
@@ -47,11 +58,23 @@
     /// its customer message. An absent ScheduledForUtc is allowed through so every ordinary open flows exactly
     /// as before.
     /// </summary>
+    /// <param name="command">The order to open.</param>
+    /// <param name="normalizedOrderType">The order type, already normalized.</param>
+    /// <param name="createdAtUtc">The creation time the leads are measured from.</param>
+    /// <param name="kitchenModuleEnabled">Whether the kitchen module is on.</param>
+    /// <param name="minimumLead">
+    /// The shortest time between creation and the scheduled time. Zero, the default, asks for no minimum and
+    /// accepts any future time up to <see cref="MaximumLead"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The order is scheduled and <paramref name="minimumLead"/> is negative or above <see cref="MaximumLead"/>.
+    /// </exception>
     public static (string Code, string Message)? Validate(
         PosOrderCreateCommand command,
         string normalizedOrderType,
         DateTimeOffset createdAtUtc,
-        bool kitchenModuleEnabled)
+        bool kitchenModuleEnabled,
+        TimeSpan minimumLead = default)
     {
         ArgumentNullException.ThrowIfNull(command);
         // The checks below run in a fixed order, and each request receives only the first reason
@@ -59,6 +82,17 @@
         if (command.ScheduledForUtc is not { } scheduledForUtc)
         {
             return null;
+        }
+
+        // A minimum outside this range is a caller mistake, not a customer one: above MaximumLead no
+        // time could satisfy both limits. It is checked only here so that ordinary opens never fail
+        // because of it.
+        if (minimumLead < TimeSpan.Zero || minimumLead > MaximumLead)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumLead),
+                minimumLead,
+                "The minimum lead must be between zero and the maximum lead.");
         }
 
         // The order type must already be normalized; the match is exact and case-sensitive.
@@ -79,13 +113,24 @@
             return (TimeInvalidRejectionCode, TimeInvalidMessage);
         }
 
-        // A scheduled time equal to the creation time counts as past.
+        // A scheduled time equal to the creation time counts as past. This comes before the minimum
+        // lead so that a past time is never reported as merely too soon.
         if (scheduledForUtc <= createdAtUtc)
         {
             return (TimePastRejectionCode, TimePastMessage);
         }
 
-        // The lead is inclusive: exactly 7 days ahead passes, while 7 days plus one tick is
+        // The minimum lead is inclusive: exactly the minimum passes. The message rounds the minutes
+        // up, so it never names a lead that this check would refuse.
+        if (scheduledForUtc - createdAtUtc < minimumLead)
+        {
+            var minimumMinutes = (int)Math.Ceiling(minimumLead.TotalMinutes);
+            return (
+                TooSoonRejectionCode,
+                string.Format(CultureInfo.InvariantCulture, TooSoonMessageFormat, minimumMinutes));
+        }
+
+        // The maximum lead is inclusive: exactly 7 days ahead passes, while 7 days plus one tick is
         // rejected. The customer message states this 7-day limit in its own text, so it has to be
         // changed together with MaximumLead.
         if (scheduledForUtc - createdAtUtc > MaximumLead)
